Every tower fires at the same fixed rate, so the four high-health main towers behave exactly like the ordinary ones. Level setup should be able to give each tower its own firing interval. Towers created today must keep their current 0.15 s rate.

The firing rhythm comes from the private `fFireChangeDelay`, which is initialised to 0.15f. Update compares the accumulated `fFireDelayTimer` against it and resets the timer after each range check. Nothing outside the class can reach that value, and the constructor gives no way to set it. Every tower in the level therefore checks range and shoots at the same cadence, whatever its role. The level builds the main towers with 1500 health and the outer ones with 500. Health can already be varied per tower today, because the constructor already takes it as an optional argument.

I follow the same pattern for the delay: an optional constructor parameter `fireDelay` that defaults to 0.15f. Every existing seven-argument `new Tower(...)` call keeps compiling and gets the current rate. I also expose a public `FireDelay` property next to `Range`, so the interval can be tuned after construction, for example to make a tower fire faster as it loses health. The property wraps the existing field rather than replacing it. That way Update and the explanatory comment on the field stay correct. The comment's statement that the timer resets after each check whether or not a shot was fired remains true.

The edge case is a negative or zero delay. Update tests `fFireDelayTimer > fFireChangeDelay`, and with a negative value that holds on every frame anyway. I clamp the setter with `Math.Max(0f, value)` so the stored value means something readable. A value of -1 becomes 0, which means one range check on every frame with positive elapsed time. That is the fastest meaningful setting, not an undefined one. The constructor goes through the property, so the clamp also applies to the constructor argument. `System` is already imported, so `Math` needs no new using.

A test should cover three cases. A tower built without the new argument reports `FireDelay` 0.15. A tower built with 0.3f only fires once its accumulated time passes 0.3 s. Assigning -1 reads back as 0.

@@ -20,6 +20,16 @@
             set;
         }
 
+        /// <summary>
+        /// Seconds between range checks for this tower. Negative values are clamped to zero,
+        /// which makes the tower check (and fire if in range) on every update.
+        /// </summary>
+        public float FireDelay
+        {
+            get { return this.fFireChangeDelay; }
+            set { this.fFireChangeDelay = Math.Max(0f, value); }
+        }
+
         private float fFireDelayTimer;
 
         /// <summary>
@@ -28,13 +38,14 @@
         /// </summary>
         private float fFireChangeDelay = 0.15f;
 
-        public Tower(Texture2D texture, Texture2D overlay, int Width, int Height, Vector2 position, int FrameCount, int health = 500)
+        public Tower(Texture2D texture, Texture2D overlay, int Width, int Height, Vector2 position, int FrameCount, int health = 500, float fireDelay = 0.15f)
             : base(texture, overlay, Width, Height, position, FrameCount)
         {
             this.aaSprite.IsAnimating = true;
             this.Width = Width;
             this.Height = Height;
             this.Range = 300;
+            this.FireDelay = fireDelay;
             this.health = this.maxHealth = health;
             this.fFireDelayTimer = 0;
             this.GenerateOverlayColors();
